The lion run tests only ever follow one run from its first moment. Several parts of the run's life are never exercised:

- Input during the loading and the 3‑2‑1 count. The tests check that the controls are hidden then, but never that Space, tilt or a swipe is really ignored.
- Whether a finished run leaves the game able to offer and play a second run.
- Whether the arrow keys respect the left lane edge that tilt stops at.
- Whether Space, like a swipe, gives only one jump at a time.

The suite should cover all four, and the existing full run should also confirm that its Space press produced exactly one jump.

Today every run test calls StartRun. It offers "lionquest", clicks OK and steps once. It then checks that the loading panel shows, that joystick, jumpbtn and speedbtn are hidden, and that the horse's z is -731.7. After Wait (3) it expects "three", and after Wait (3.1) it expects Horse.infiniterunstart. Because all of this sits in one helper, no test can act during the loading or the count. The hidden controls are the only sign that input is off there. Nothing shows that a key press, a tilt or a touch made during that time is dropped rather than buffered or applied.

To let a test act in that window, I split StartRun at the point where the loading has been confirmed. The first half becomes its own static helper, TakeOffer. It holds the Offer and Click calls, the single Host.Step, and the loading, hidden‑controls and z assertions. StartRun calls it and then keeps its own Wait (3), "three" check, Wait (3.1) and infiniterunstart check, so every existing caller sees exactly the same sequence. The comment about the controls moves with those lines. The file's opening comment now names both helpers, because it currently says StartRun alone takes the offer.

The new test for the count calls TakeOffer and records the horse's x. It then does three things: presses Space, sets Host.Tilt (1), and performs an upward swipe of 200 pixels, from (600, 300) to (600, 500). That swipe would clear the 100‑pixel threshold the swipe test relies on. After Wait (3) it expects "three", infiniterunstart still false, x unchanged to two places, z still -731.7, and no "jump clicked" line in the output. It then releases the tilt and waits 3.1 s, expecting the run to start on time with still no jump.

The three swipe steps and the tap shift the clock by a few frames compared with StartRun. "three" is shown from the 3 s mark onward, so checking it a few frames late is safe. The run starts at 6.1 s, so checking infiniterunstart a few frames after that is also safe.

I release the tilt before the last wait on purpose. Otherwise the frame in which the run starts could already move the horse. That movement would be legitimate, but it would make the x check depend on frame order. I check x at the "three" moment instead, while the run is certainly not on.

For the second run, I take the path that ARunThatJumpsTheHurdleTakesTheCoinAndReachesTheEnd already proves works, and turn it into a helper, RunToTheEnd. That test waits 0.8 s, taps Space, and then waits 1, 1.7, 2.2 and 0.5 s before infiniterunstart goes false. After those 0.8 s, the remaining waits add up to 5.4 s. The helper therefore waits 0.8, taps Space, waits 5.4 and asserts the run is over. It then waits 5 and asserts the horse's position string equals that of (360, 89.43, -530), with the three controls shown again.

The helper is an instance method rather than static, so it is valid however Tap is declared in the base class. I do not rewrite the existing full‑run test to use it. That test checks many intermediate states at particular times, and folding it into the helper would lose them.

The second‑run test runs StartRun, RunToTheEnd, StartRun and RunToTheEnd again. Because StartRun itself asserts the loading and the -731.7 z, the second call already pins that the new offer re‑places the horse. On top of that, the test checks that dummylion and endlevel are back, that the clip is Gallop, and that the collider centre is 5 again.

The health values follow from the existing expectations. The attack test leaves Health at 9 and a taken run coin gives 11, so the starting value is 10 and each coin adds one. After one run Health is 11. After two runs it should be 12, which shows that the run coin, hidden on pickup and back 2.2 s later, can be taken again. The jump count should be exactly 2, one per run, and endlevel and dummylion should be hidden at the end.

The lane test builds on what the tilt test shows. A tilt of -1 held for half a second stops at 923, and the right arrow moves 0.5 in 0.5 s, so the arrows move one unit per second. What is untested is the left arrow, and in particular whether it can push past the edge that tilt cannot.

The sequence keeps the run alive. The hurdle test shows the horse dying by the 2 s mark without a jump, and my sequence lasts 2 s, so it needs the jump. First, tilt -1 for 0.5 s gives 923, and the tilt is released. Next, the left arrow is held for 0.3 s, Space is tapped at the 0.8 s mark exactly as in the full run, and the arrow is held 0.2 s more. At that point x must still be 923. After that, the right arrow alone for 0.5 s gives 923.5, matching the existing tilt test. Finally, the left arrow alone for 0.5 s brings the horse back to 923.

As an example, under the present suite a left arrow that ignored the clamp would never be noticed. With the new test it would show up as 922.5 at the 1 s check instead of 923.

For Space, the swipe test already pins that a second jump request made while one jump is on is dropped. The keyboard path has no such check. The new test starts a run and first asserts that Jumps of the output is 0, so the count starts clean. It then taps Space twice with a Host.Step after each, mirroring the frame gaps of the swipe loop, and expects exactly one jump.

I also sharpen the existing full run. One second after its Space tap, it now asserts that exactly one "jump clicked" line has been logged. This ties the hurdle clearance to a real single jump rather than to some other cause.

No existing assertion is removed or relaxed. StartRun's observable sequence of calls and checks is the same as before, and the only renaming is that its first half now also exists under its own name. The edge cases I have covered are these: the frames added by the pre‑start swipe and tap, the death time against the length of the lane sequence, and input that arrives while a jump is still on. Taken together, the new cases pin these behaviours:

- input is ignored before the run starts;
- runs can be repeated, with health and jump counts accumulating as expected;
- the arrows obey the same left edge as tilt;
- Space obeys the one‑jump‑at‑a‑time rule.

@@ -1,8 +1,10 @@
 /*
  * Follows the lion quest. The lion chases the horse while the offer shows, and a run starts from
  * OK or from reaching the coin. The run has a hurdle, coins, lane steering and swipe jumps, and
- * ends at the finish or on the hurdle. StartRun takes the offer and waits through the loading and
- * the count, so each run test starts at the moment infiniterunstart turns true.
+ * ends at the finish or on the hurdle. TakeOffer takes the offer and stops at the loading; StartRun
+ * also waits through the count, so each run test starts at the moment infiniterunstart turns true.
+ * RunToTheEnd clears the hurdle and waits until the horse is back at the start, so runs can follow
+ * one another.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,8 +18,8 @@
 	/// </summary>
 	static int Jumps (string output) => Regex.Matches (output, "jump clicked").Count;
 
-	// Takes the lion offer: the loading, the 3-2-1 count, and the run begins.
-	static void StartRun () {
+	// Takes the lion offer and stops at the loading, before the 3-2-1 count.
+	static void TakeOffer () {
 		Offer ("lionquest");
 		Click ("code", "OkCheck");
 		Host.Step ();
@@ -26,6 +28,11 @@
 		// start z of -731.7.
 		Assert.False (Shown ("joystick") || Shown ("jumpbtn") || Shown ("speedbtn"));
 		Assert.Equal (-731.7f, At ("ArabianHorse").z, 1);
+	}
+
+	// Takes the lion offer: the loading, the 3-2-1 count, and the run begins.
+	static void StartRun () {
+		TakeOffer ();
 		Wait (3);
 		Assert.True (Shown ("three"));
 		// The count shows "three" 3 s in, and the run starts 3.1 s later.
@@ -52,6 +59,34 @@
 	}
 
 	[Fact]
+	public void NothingJumpsOrSteersUntilTheCountEnds () {
+		TakeOffer ();
+		// While the loading and the count show, Space, a full tilt and an upward swipe of 200
+		// pixels must neither jump nor move the horse off its start.
+		float x = At ("ArabianHorse").x;
+		Tap (KeyCode.Space);
+		Host.Tilt (1);
+		Host.Touch (TouchPhase.Began, 600, 300);
+		Host.Step ();
+		Host.Touch (TouchPhase.Moved, 600, 500);
+		Host.Step ();
+		Host.Touch (TouchPhase.Ended);
+		Host.Step ();
+		Wait (3);
+		Assert.True (Shown ("three"));
+		Assert.False (Horse.infiniterunstart);
+		Assert.Equal (x, At ("ArabianHorse").x, 2);
+		Assert.Equal (-731.7f, At ("ArabianHorse").z, 1);
+		Assert.Equal (0, Jumps (output.ToString ()));
+		// With the tilt released, the run still starts on time as in StartRun, and nothing that
+		// was pressed during the count comes through as a late jump.
+		Host.Tilt (0);
+		Wait (3.1);
+		Assert.True (Horse.infiniterunstart);
+		Assert.Equal (0, Jumps (output.ToString ()));
+	}
+
+	[Fact]
 	public void ARunThatJumpsTheHurdleTakesTheCoinAndReachesTheEnd () {
 		StartRun ();
 		Assert.True (Shown ("dummylion") && Shown ("endlevel"));
@@ -64,6 +99,7 @@
 		// the horse dies within 2 s.
 		Tap (KeyCode.Space);
 		Wait (1);
+		Assert.Equal (1, Jumps (output.ToString ()));
 		Assert.True (Horse.infiniterunstart);
 		Assert.True (At ("ArabianHorse").z > -699);
 		Wait (1.7);
@@ -102,6 +138,36 @@
 		Wait (40);
 		Assert.Equal ("0 : 0", Get ("time").GetComponent<UnityEngine.UI.Text> ().text);
 		Assert.False (Shown ("lionquest") || Shown ("breakimage"));
+	}
+
+	// Clears the hurdle with Space 0.8 s into the run, takes the coin, and waits until the run
+	// has ended and the horse stands at the start again with its controls shown.
+	void RunToTheEnd () {
+		Wait (0.8);
+		Tap (KeyCode.Space);
+		Wait (5.4);
+		Assert.False (Horse.infiniterunstart);
+		Wait (5);
+		Assert.Equal (new Vector3 (360, 89.43f, -530).ToString (), At ("ArabianHorse").ToString ());
+		Assert.True (Shown ("joystick") && Shown ("jumpbtn") && Shown ("speedbtn"));
+	}
+
+	[Fact]
+	public void ASecondRunCanFollowAFinishedOne () {
+		StartRun ();
+		RunToTheEnd ();
+		Assert.Equal (11, Health);
+		// The second offer must place the horse at the run's start again (StartRun checks the z)
+		// and bring back the run's lion, finish and raised collider.
+		StartRun ();
+		Assert.True (Shown ("dummylion") && Shown ("endlevel"));
+		Assert.Equal ("Gallop", Clip ("ArabianHorse"));
+		Assert.Equal (5f, Get ("ArabianHorse").GetComponent<BoxCollider> ().center.y);
+		RunToTheEnd ();
+		// The coin counts again on the second run, and each run made exactly one jump.
+		Assert.Equal (12, Health);
+		Assert.Equal (2, Jumps (output.ToString ()));
+		Assert.False (Shown ("endlevel") || Shown ("dummylion"));
 	}
 
 	[Fact]
@@ -152,6 +218,31 @@
 	}
 
 	[Fact]
+	public void TheLeftArrowStopsAtTheSameLaneEdgeAsTilt () {
+		StartRun ();
+		Host.Tilt (-1);
+		Wait (0.5);
+		Assert.Equal (923f, At ("ArabianHorse").x, 2);
+		Host.Tilt (0);
+		// Held at the edge, the left arrow keeps the horse at 923. Space 0.8 s into the run
+		// clears the hurdle, as in the full run above.
+		Host.Key (KeyCode.LeftArrow, true);
+		Wait (0.3);
+		Tap (KeyCode.Space);
+		Wait (0.2);
+		Assert.Equal (923f, At ("ArabianHorse").x, 2);
+		// Away from the edge the left arrow moves as far as the right arrow does, 0.5 in 0.5 s.
+		Host.Key (KeyCode.LeftArrow, false);
+		Host.Key (KeyCode.RightArrow, true);
+		Wait (0.5);
+		Assert.Equal (923.5f, At ("ArabianHorse").x, 1);
+		Host.Key (KeyCode.RightArrow, false);
+		Host.Key (KeyCode.LeftArrow, true);
+		Wait (0.5);
+		Assert.Equal (923f, At ("ArabianHorse").x, 1);
+	}
+
+	[Fact]
 	public void OnlyAnUpwardSwipeOfOverAHundredPixelsJumpsAndOneAtATime () {
 		StartRun ();
 		// Each swipe starts at (600, 300). The moves are 80 up, sideways, 150 up and 300 up. Only
@@ -169,6 +260,18 @@
 	}
 
 	[Fact]
+	public void SpaceJumpsOnlyOnceWhileAJumpIsOn () {
+		StartRun ();
+		Assert.Equal (0, Jumps (output.ToString ()));
+		// Two presses of Space a frame apart, like the swipes above, give one jump only.
+		Tap (KeyCode.Space);
+		Host.Step ();
+		Tap (KeyCode.Space);
+		Host.Step ();
+		Assert.Equal (1, Jumps (output.ToString ()));
+	}
+
+	[Fact]
 	public void TheHurdleGoesBackToItsPlaceAndStopsEveryThreeSeconds () {
 		Host.Step ();
 		var hurdle = Get ("hurdle");
